When the open dialog is used to pick folders only, it does not behave like the file version. After a folder is chosen, FileName reports it but FileNames does not. A FileName assigned beforehand cannot be read back, and the browser ignores both that value and InitialDirectory, so the user always begins without a preselected folder.

In folder mode, FileNames should report the chosen folder, an assigned FileName should be readable, and browsing should start at FileName if that folder exists, otherwise at InitialDirectory if it exists. A cancelled browse must still leave no selection. File mode should stay as it is.

The facade keeps two separate pieces of state: the file dialog behind m_dialog and the folder path in m_selectedDirectory. The FileName getter picks between them according to m_foldersOnly, but the members around it do not. FileNames always reads the file dialog, and the FileName setter always writes to it. In folder mode the file dialog is not what the user sees, so reads and writes end up on different objects.

The browse itself has a related gap. ShowFolderBrowserDialog gives the folder dialog a description and the new-folder button, then goes on to show it. Nothing sets SelectedPath, so neither an assigned FileName nor an InitialDirectory has any influence on where the user begins. The same cause sits behind all three symptoms: folder mode borrows the file dialog's properties without carrying them over to its own dialog or field.

Take a caller in folder mode who assigns FileName = "C:\Data\Reports", a folder that exists. Today the value goes to the file dialog, reading FileName back gives null on a fresh instance, and the browser opens with nothing selected. If the user picks "C:\Data\Logs", FileName returns that path while FileNames still comes from the file dialog, which holds at best the earlier assigned name. With the new lines, FileName reads back as "C:\Data\Reports", the browser starts there, and after the choice FileName is "C:\Data\Logs" and FileNames holds exactly that one path.

I want the setter to store into m_selectedDirectory rather than add a second field for a suggested folder. The getter already reads that field, so one field makes the round trip work with no extra rule. The price is that a successful choice also becomes the starting point if the same instance is shown again, ahead of InitialDirectory. I accept that, since FileName is the more specific of the two. The container registers this class with a transient lifetime, so each resolve gets a fresh instance and this matters only to code that holds on to one.

Order matters inside ShowFolderBrowserDialog. The field is cleared before browsing so that a cancel does not return an old folder, and that has to stay. If I cleared first and then looked for a start, the assigned FileName would already be gone. So the start is worked out first, then the field is set to null, and after a cancel FileName is null and FileNames is empty, even if a name was assigned beforehand.

The start must be a folder that exists, so I test each candidate with Directory.Exists, which simply returns false for null or an empty string. If FileName is "C:\Missing" and InitialDirectory is "C:\Data", which exists, the result is "C:\Data"; if neither exists it is an empty string, which leaves the browser with no preselection as now. I also pass the match through Path.GetFullPath, because a relative path or one written as "C:/Data" can pass the existence test and yet probably not be matched by the folder browser.

A few limits are deliberate. FileName is routed by the mode in force when it is assigned, so a caller who sets it before turning on folder mode still writes to the file dialog; copying values across when the mode flips would bring file names into folder mode. DefaultDirectory keeps discarding what it is given. An empty FileName in folder mode counts as no selection for FileNames, so nobody receives a list with one blank entry.

Tests can cover the properties without showing any dialog: in folder mode, an assigned FileName reads back and appears alone in FileNames, a fresh instance gives an empty FileNames, and in file mode both members still come from the file dialog. The starting folder and the cancel path involve a real modal window, so they need a manual check: existing FileName, missing FileName with a valid InitialDirectory, neither, and a cancel after a preset name.

@@ -3,12 +3,13 @@
  * FolderBrowserDialog used instead when FoldersOnly is set. Most properties pass straight through
  * to the lazy dialog. Filters are kept in a list and turned into the dialog's Filter string only
  * when ShowDialog runs. In folder mode, the chosen path is stored in m_selectedDirectory and
- * returned through FileName.
+ * returned through FileName and FileNames. Browsing starts at FileName or InitialDirectory.
  */
 namespace ZallaRen.WpfClient.Utilities
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using Microsoft.SDK.Samples.VistaBridge.Library;
@@ -38,7 +39,8 @@
 
         string IFileDialogFacade.DefaultExtension { get => this.m_dialog.Value.DefaultExt; set => this.m_dialog.Value.DefaultExt = value; }
 
-        IReadOnlyList<string> IOpenDialogFacade.FileNames => this.m_dialog.Value.FileNames;
+        IReadOnlyList<string> IOpenDialogFacade.FileNames =>
+            this.m_foldersOnly ? this.GetSelectedDirectories() : this.m_dialog.Value.FileNames;
 
         string IFileDialogFacade.Title { get => this.m_dialog.Value.Title; set => this.m_dialog.Value.Title = value; }
 
@@ -57,10 +59,20 @@
 
         string IFileDialogFacade.FileName
         {
-            // In folder mode FileName returns the last folder chosen, or null after a cancel,
-            // instead of the file dialog's value.
+            // In folder mode FileName returns the folder last chosen or assigned, or null after a
+            // cancel, instead of the file dialog's value.
             get => this.m_foldersOnly ? this.m_selectedDirectory : this.m_dialog.Value.FileName;
-            set => this.m_dialog.Value.FileName = value;
+            set
+            {
+                if (this.m_foldersOnly)
+                {
+                    this.m_selectedDirectory = value;
+                }
+                else
+                {
+                    this.m_dialog.Value.FileName = value;
+                }
+            }
         }
 
         bool IFileDialogFacade.ShowDialog()
@@ -78,16 +90,45 @@
             return this.m_dialogHost.ShowDialog(this.m_dialog.Value) ?? false;
         }
 
+        /// <summary>
+        /// The folder-mode counterpart of FileNames: one entry, or none when nothing is selected.
+        /// </summary>
+        private string[] GetSelectedDirectories()
+        {
+            return string.IsNullOrEmpty(this.m_selectedDirectory)
+                ? new string[0]
+                : new[] { this.m_selectedDirectory };
+        }
+
+        /// <summary>
+        /// The first existing folder out of FileName and InitialDirectory, as a full path, or an
+        /// empty string when neither exists.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            foreach (var candidate in new[] { this.m_selectedDirectory, this.m_dialog.Value.InitialDirectory })
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private bool ShowFolderBrowserDialog()
         {
-            // The result is cleared first, so a cancelled browse does not return the previous
-            // folder.
+            // The start is read before the result is cleared, as both use m_selectedDirectory. The
+            // result is cleared so that a cancelled browse does not return the previous folder.
+            var startDirectory = this.GetStartDirectory();
             this.m_selectedDirectory = null;
 
             using (var dialog = new SWF.FolderBrowserDialog())
             {
                 dialog.Description = this.m_dialog.Value.Title;
                 dialog.ShowNewFolderButton = true;
+                dialog.SelectedPath = startDirectory;
 
                 if (dialog.ShowDialog() == SWF.DialogResult.OK)
                 {
